Locating through the serial port can hang indefinitely. If the device never answers, the background reader waits forever and the port stays open. If the CTS line never changes, `BeginLocationSearch` never returns and keeps the form in a `DoEvents` loop. A reply cut short can even raise `LocationReceived` with missing values.

Every wait on the device should be bounded. A device that stops responding should end the search the way other communication failures do: `ErrorReceived` is raised, or the start call throws. In both cases the port ends up closed, so the application never waits on a dead port.

The class talks to the device in two stages. `BeginLocationSearch` runs on the UI thread. It configures and opens the port, loops on `m_com.CtsHolding` with `Application.DoEvents()`, sends the first command and starts the background thread. `ThreadAction` reads replies line by line through a `StreamReader` over `m_com.BaseStream`. After each reply it busy-loops on `CtsHolding` and then sends the next command. None of these waits has a limit.

The first hang is in `ThreadAction`. `SetupPort` never sets `ReadTimeout`, so every `reader.ReadLine()` can block forever. `SerialPort` defaults to an infinite read timeout. Suppose a device accepts `at@lbc1` and never answers. The thread sits in the first `ReadLine`, `m_com.IsOpen` stays true, and `PortIsOpen` reports true indefinitely. Neither `LocationReceived` nor `ErrorReceived` is raised. The main form relies on `PortIsOpen` to learn whether a search is over, and the tests wait for it to become false. Both would wait forever.

The second hang is the CTS loop in `BeginLocationSearch`. While `CtsHolding` stays true the method never returns, and the UI thread only pumps messages. The matching loop in `ThreadAction` is worse. Its body is empty, so a held line also spins one core at full load.

The third problem is subtler. The existing comment says that at end of stream `ReadLine` gives null, and `StartsWith` then throws. That is true only for `responseTop`. If the stream ends after the echo line, `postalCode`, `latitude` and `longitude` come back as null. They are passed straight into `LocationReceiveEventArgs`, so `LocationReceived` fires with nulls instead of an error being reported.

I want one policy for all three: each wait gets a limit, and crossing it is treated as a communication failure. For reads, the natural tool is the port's own `ReadTimeout`. The serial stream under `BaseStream` honours it and throws `TimeoutException` when no data arrives in time. `StreamReader` passes that exception straight through. So I set `m_com.ReadTimeout` in `SetupPort` from a new protected readonly field, next to the other fixed settings, and `ThreadAction`'s reading logic stays intact. The general `catch` already turns any non-abort exception into `ErrorReceived`. After that the thread closes the port, so a timeout ends up exactly where a broken stream ends up today.

I considered measuring my own deadline around each `ReadLine` or polling `BytesToRead`. Either way I would duplicate what the driver already does and fight with `StreamReader`'s internal buffering. The port's timeout works per read call, which matches how the replies are read. I give it a generous value, 30000 ms. The location query may take the device a while, and a false timeout is worse than a slow one.

For the CTS waits I write one private helper, `WaitWhileCtsHolding`. It keeps the existing condition exactly: it loops while `CtsHolding` is true. I am not reinterpreting the handshake, only bounding it. It records `Environment.TickCount` at the start and throws `TimeoutException` once the elapsed time reaches the limit, 5000 ms. `TickCount` wraps, but unchecked int subtraction still gives the right elapsed time, so the wrap needs no special handling. The helper takes a flag. On the UI thread it calls `Application.DoEvents()`, as the current loop does. On the worker thread it sleeps a short poll interval instead of spinning. A `ThreadAbortException` raised during that sleep is still caught by the existing handler. One helper for both loops keeps the two waits from drifting apart.

A timeout in `BeginLocationSearch` has to leave the object in a sane state. Today the catch block only rethrows, so a failure after `m_com.Open()` would leave the port open with no thread to close it. I add a local flag, set only after this call has opened the port. The catch then closes the port only when the flag is set. The flag matters because `SetupPort` throws "通信中です。" when a search is already running. Closing the port in that case would kill the active search, so that path still just rethrows. The exception itself still propagates as before.

For the null-line problem I route every line read in `ThreadAction` through a small helper, `ReadResponseLine`. It throws `EndOfStreamException` when `ReadLine` returns null. Then a reply cut short at any line, including the postal code or coordinate lines, becomes `ErrorReceived` instead of an event with null fields. I update the comment that described the old `StartsWith` path. The skipped lines go through the same helper, so a stream that ends before the closing line is also reported rather than silently treated as complete.

Take a device that never replies. Today the worker blocks in the first `ReadLine` forever. Afterwards, about 30000 ms after the first command, the read throws `TimeoutException`. The general catch raises `ErrorReceived`, the port is closed, and `PortIsOpen` turns false.

Take a line that keeps `CtsHolding` true right after opening. Today `BeginLocationSearch` never returns. Afterwards it throws `TimeoutException` after about 5000 ms, having closed the port it opened. `PortIsOpen` is false and the background thread was never started. The main form probably already handles exceptions from this call, since `SetupPort` can throw. That still has to be checked there.

The normal path does not change. A device that answers `at@lbc1`, `at@lbc?` and `at@lbc2` within the limits gets the same three commands in the same order. The same lines are consumed and the same single `LocationReceived` is raised. The arguments are ordered latitude, longitude, postal code as before, and the port is closed at the end. The constructor, the event signatures, `PortIsOpen`, `AbortLocationSearch` and `Dispose` are untouched, so existing callers compile and behave the same unless the device misbehaves.

Some edge cases. `AbortLocationSearch` during the worker's CTS sleep aborts the thread as before. A read timeout while part of a line is buffered still ends the search, since the whole reply is discarded anyway. The new limits are protected readonly fields like `ComPort`, so a subclass for a slower device can read them but cannot raise them. I do not touch the write side. No handshake is configured, so `WriteLine` has no wait of its own to bound.

Tests should pin down several things. A silent device must end with `ErrorReceived` and a closed port rather than hanging. A held CTS line at start must make `BeginLocationSearch` throw `TimeoutException` and leave `PortIsOpen` false. A stream that ends right after the location echo line must raise `ErrorReceived` and never `LocationReceived`. The existing happy-path test, one location event followed by the port closing, must still pass unchanged.

@@ -25,6 +25,25 @@
 		/// 位置情報を示すコマンドの位置
 		/// </summary>
 		protected readonly int LocationCommandPos = 1;
+
+		/// <summary>
+		/// 応答を待つ最大時間 (ミリ秒)
+		/// </summary>
+		/// <remarks>
+		/// Reading one line of a reply gives up after this long. The location query can take
+		/// the device a while, so the limit is generous.
+		/// </remarks>
+		protected readonly int ResponseTimeout = 30000;
+
+		/// <summary>
+		/// CtsHolding が解除されるまで待つ最大時間 (ミリ秒)
+		/// </summary>
+		protected readonly int CtsHoldingTimeout = 5000;
+
+		/// <summary>
+		/// 通信スレッドで CtsHolding を確認する間隔 (ミリ秒)
+		/// </summary>
+		protected readonly int CtsHoldingPollInterval = 10;
 
 		/// <summary>
 		/// 次送信すべきコマンドの位置
@@ -92,6 +111,9 @@
 			m_com.DtrEnable = true;
 			// CRLF ends each command sent with WriteLine. ThreadAction reads replies line by line.
 			m_com.NewLine = "\r\n";
+			// Reads give up after ResponseTimeout with a TimeoutException instead of blocking
+			// forever, so a device that stops answering ends the search with an error.
+			m_com.ReadTimeout = ResponseTimeout;
 		}
 
 		/// <summary>
@@ -99,6 +121,8 @@
 		/// </summary>
 		public void BeginLocationSearch()
 		{
+			// Only a port opened by this call is closed again when the start fails.
+			bool opened = false;
 			try
 			{
 				this.SetupPort();
@@ -110,12 +134,10 @@
 				
 				// ポートを開いてコマンド送信
 				m_com.Open();
-				// Spins while CtsHolding is true, and DoEvents keeps the form responsive
-				// meanwhile.
-				while( m_com.CtsHolding )
-				{
-					Application.DoEvents();
-				}
+				opened = true;
+				// Waits while CtsHolding is true, and DoEvents keeps the form responsive
+				// meanwhile. The wait ends with a TimeoutException after CtsHoldingTimeout.
+				WaitWhileCtsHolding( true );
 				m_commandPos = 0;
 				// Command 0 is sent here. ThreadAction sends each later command after the previous
 				// reply is read.
@@ -126,6 +148,11 @@
 			}
 			catch( Exception )
 			{
+				// The port opened here is closed so that PortIsOpen is false after a failed start.
+				if( opened && m_com.IsOpen )
+				{
+					m_com.Close();
+				}
 				// エラーを投げて終了する。
 				throw;
 			}
@@ -140,6 +167,52 @@
 			// 通信しているスレッドを破棄
 			if( m_thread != null ) m_thread.Abort();
 			m_com.Close();
+		}
+
+		/// <summary>
+		/// CtsHolding が解除されるまで待ちます。
+		/// </summary>
+		/// <param name="pumpMessages">待機中にフォームのメッセージを処理するかどうか</param>
+		/// <exception cref="TimeoutException">CtsHoldingTimeout を過ぎても解除されない場合</exception>
+		private void WaitWhileCtsHolding( bool pumpMessages )
+		{
+			// Environment.TickCount wraps around, but the int subtraction still gives the
+			// elapsed time correctly.
+			int start = Environment.TickCount;
+			while( m_com.CtsHolding )
+			{
+				if( Environment.TickCount - start >= CtsHoldingTimeout )
+				{
+					throw new TimeoutException( "CTS が解除されませんでした。" );
+				}
+				if( pumpMessages )
+				{
+					// The UI thread keeps handling messages while it waits.
+					Application.DoEvents();
+				}
+				else
+				{
+					// The communication thread yields instead of spinning on the CPU.
+					Thread.Sleep( CtsHoldingPollInterval );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 応答を 1 行読み込みます。
+		/// </summary>
+		/// <param name="reader">通信ポートの読み込み元</param>
+		/// <returns>読み込んだ行</returns>
+		/// <exception cref="EndOfStreamException">応答の途中でストリームが終わった場合</exception>
+		/// <exception cref="TimeoutException">ResponseTimeout を過ぎても応答がない場合</exception>
+		private string ReadResponseLine( StreamReader reader )
+		{
+			string line = reader.ReadLine();
+			if( line == null )
+			{
+				throw new EndOfStreamException( "応答が途中で終わりました。" );
+			}
+			return line;
 		}
 
 		/// <summary>
@@ -156,19 +229,19 @@
 				while( m_com.IsOpen )
 				{
 					// assuming "\r\n"
-					string responseTop = reader.ReadLine();
-					// At end of stream ReadLine gives null and StartsWith throws, which the
-					// general catch turns into ErrorReceived.
-					reader.ReadLine();
+					string responseTop = ReadResponseLine( reader );
+					// A reply that ends early or does not arrive within ResponseTimeout throws,
+					// and the general catch turns that into ErrorReceived.
+					ReadResponseLine( reader );
 					// 取得の動作開始時に決められた動きなので位置認識できる
 					if( m_commandPos < ComCommands.Length &&	// 配列カウント内
 						responseTop.StartsWith( ComCommands[LocationCommandPos] ) )	// 場所情報
 					{
 						// 場所情報を受信したのでイベントを呼び出す
 						// 取得している情報順に読む
-						string postalCode = reader.ReadLine();
-						string latitude = reader.ReadLine();
-						string longitude = reader.ReadLine();
+						string postalCode = ReadResponseLine( reader );
+						string latitude = ReadResponseLine( reader );
+						string longitude = ReadResponseLine( reader );
 
 						// The event arguments are ordered latitude, longitude, postal code, unlike
 						// the read order.
@@ -176,12 +249,11 @@
 					}
 
 					// assuming "\r\n"
-					reader.ReadLine();
+					ReadResponseLine( reader );
 					
 					// 送信が完了するまで待つ
-					do
-					{
-					} while( m_com.CtsHolding );
+					// The wait ends with a TimeoutException after CtsHoldingTimeout.
+					WaitWhileCtsHolding( false );
 
 					// The index advances only after a whole reply is read, so the commands go out
 					// strictly one after another.
